When a skills subscription create or delete call fails with a status other than 400, 401, 404, 410 or 500, the caller learns only the status code. A 403 or 503 reply may carry text explaining the refusal, but that text is never read, and the response is disposed before the caller gets the result. For both calls, make the body text of such replies available on the result object, unparsed, since it need not be JSON. Success replies should still not have their bodies read, and the five codes already covered should keep behaving as they do.

Both calls record the status for every reply, but the body is only looked at in a switch on five codes. The comment above the create switch says so plainly: for 200 or 403 every ResponseNNN property stays null and only StatusCode is set. For 200 that is reasonable. For 403, 409, 502 or 503 it discards the one part of the reply that might say what went wrong.

The caller cannot recover the text later. The response is a local inside the continuation, wrapped in a using block, and the caller receives only the responses object. Whatever is not copied across before that block ends is gone. So the fix belongs in the continuation, at the point where the status is already known.

I want the text kept raw. The five covered codes are paired with an error contract, but a 502 or 503 is often produced by a proxy and holds HTML or a plain sentence. Feeding that to the JSON parser could turn a readable failure into a parse exception and a faulted task. Adding more cases to the switch, one per code, has the same weakness and still leaves some codes out. A default section covers everything without a case, and a string property promises nothing about the format.

For exposing it, WWW_Authenticate is the precedent right there in both responses classes: a public string with an internal setter, filled from the reply. OtherFailureBody takes the same shape. An overload of an existing handler method taking the text as a second argument is possible, but it risks making a call with a literal null ambiguous, and it is more surface than one value needs. A caller that branches on the status can read the property from the same object.

The default section also catches successful replies, 200 for the create and 204 for the delete, so it needs a condition. Reading happens only when statusCode is below 200 or at least 300, which is the complement of the 2xx range. A 302 therefore counts as a failure and gets its text kept, while 201 does not. I put the default section first in the switch; C# allows it in any position, and cases 400 to 500 are still matched by their own labels.

Take a create call answered with 403 and the body "Missing right". Today StatusCode becomes 403, no case matches, and the text is lost. With the new section StatusCode is still 403 and OtherFailureBody is "Missing right". Take a delete answered with 204: today nothing is read, and afterwards the default section is entered, the range check fails, and OtherFailureBody stays null. A 404 goes to its own case in both versions, so the new property stays null there as well.

One cost is worth stating. A reply such as 403 now has its body read, so if ReadResponseAsString throws on a broken stream, the returned task faults where it would have completed with just the status. The 404 case already makes the same call under the same exposure, so I accept that and do not swallow the exception. The method can evidently return null, since the 404 case checks for it; here null is simply stored, and the property's documentation warns about it. Several comments also need to change, because they say the other codes are outside the switch or that only StatusCode is set for them.

A test should use a fake utility returning a canned response and pin four things for each call: a 403 with plain text exposes exactly that text, a 503 with HTML does not fault the task, the usual success code leaves the property null without the body being read, and a 404 leaves it null. A 302 and a 299 would fix the upper edge of the success range. Existing callers need no change, because nothing they use today is renamed or given a different signature.

@@ -4,8 +4,8 @@
  * the session id from the shared IWebServiceUtility, joins it with its SubscriptionId to build the
  * URI, and copies the CSRF token and cookie from the same session store into headers. The utility
  * sends the request. A continuation then records the status code and, for 400, 401, 404, 410 and
- * 500, parses the body into an error contract. Session values must be stored on the utility before
- * any call, or URI building throws.
+ * 500, parses the body into an error contract. The body of any other non-2xx reply is kept as plain
+ * text. Session values must be stored on the utility before any call, or URI building throws.
  */
 using System;
 using System.Globalization;
@@ -88,17 +88,25 @@
                     // object before that.
                     using(var response = t.Result)
                     {
-                        // Set for every status, including ones the switch does not handle, so the
+                        // Set for every status, including ones without a case below, so the
                         // Perform methods can still branch on codes such as 200 or 403.
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
 
 
-                        // Only these five codes read the body. For any other status, such as 200
-                        // or 403, every ResponseNNN property stays null and only StatusCode is
-                        // set.
+                        // Only the five codes with their own case parse the body. For any other
+                        // status, such as 200 or 403, every ResponseNNN property stays null.
                         switch(statusCode)
                         {
+                            default:
+                                // Not parsed, because such a reply may not be JSON. 2xx is not read.
+                                if(statusCode < 200 || statusCode >= 300)
+                                {
+                                    responses.OtherFailureBody = response.ReadResponseAsString();
+                                }
+                                break;
+
+
                             case 404:
                                 var content404 = response.ReadResponseAsString();
                                 // A null body leaves Response404 null, so a 404 handler can
@@ -253,6 +261,11 @@
             /// WWW-Authenticate
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
+            /// <summary>
+            /// Body text of a non-2xx reply other than 400, 401, 404, 410 and 500. Null for every
+            /// other status, and possibly null when the reply had no body.
+            /// </summary>
+            public string OtherFailureBody { get; internal set; }
             /// <summary>
             /// Performs action specified by provided handler if response is 200.
             /// </summary>
@@ -442,15 +455,24 @@
                     using(var response = t.Result)
                     {
                         // Recorded for every status, so the Perform methods can dispatch on codes
-                        // outside the switch, including the expected 204.
+                        // without a case below, including the expected 204.
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
 
 
-                        // Only these five error codes read a body. A 204 or any other code leaves
-                        // every ResponseNNN null.
+                        // Only the five codes with their own case parse a body. A 204 or any other
+                        // code leaves every ResponseNNN null.
                         switch(statusCode)
                         {
+                            default:
+                                // Kept as raw text, as in the create call. 2xx is not read.
+                                if(statusCode < 200 || statusCode >= 300)
+                                {
+                                    responses.OtherFailureBody = response.ReadResponseAsString();
+                                }
+                                break;
+
+
                             case 404:
                                 var content404 = response.ReadResponseAsString();
                                 if(content404 != null)
@@ -595,6 +617,11 @@
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
             /// <summary>
+            /// Body text of a non-2xx reply other than 400, 401, 404, 410 and 500. Null for every
+            /// other status, and possibly null when the reply had no body.
+            /// </summary>
+            public string OtherFailureBody { get; internal set; }
+            /// <summary>
             /// Performs action specified by provided handler if response is 204.
             /// </summary>
             /// <param name="handler">Action to perform.</param>
